A damaged grid sort settings file currently disables sort settings for good. If the file is empty, or its text is cut short or is not a JSON dictionary, loading any setting throws, and so does saving one, so the file never repairs itself and someone has to delete it by hand.

Loading from such a file should give the caller's default. Saving should succeed and leave a valid file holding the new setting. Any text that could not be understood should stay available beside the settings file rather than being lost. Healthy files must behave as they do today.

Both the load and the save path hand the raw file text straight to JsonConvert.DeserializeObject and use the result at once. That works only while the text is a JSON object. For empty text Json.NET returns null instead of an empty dictionary, and for broken text it throws something derived from JsonException. Neither case is handled: loading goes on to call ContainsKey on the result, and saving goes on to index into it.

The save side makes this worse than a one-off failure. Saving is the only operation here that rewrites the file, and it has to parse the old text before it gets as far as writing. A file that cannot be parsed therefore blocks the very call that would replace it. Every later load and save fails in the same way, although all that is at stake is how some grids are sorted.

Take a file whose text stops early, `{"OrdersGrid":"Name"` with no closing brace. Today LoadSortSetting("OrdersGrid", "Date") throws a JsonException, and SaveSortSetting("StockGrid", "Price") throws as well and leaves the file as it was. With the new behaviour the load returns "Date", and the save writes `{"StockGrid":"Price"}` while the broken text goes to a copy with .bak appended to the path.

An empty file is the second example. At present the parse gives null, so loading ends in a NullReferenceException at ContainsKey and saving in another at the indexer assignment. Afterwards the load returns the default and the save writes a dictionary with the one setting in it. I make no copy in that case, because an empty or whitespace-only file holds nothing to recover and a blank backup could only overwrite a more useful one.

Both paths need the same answer to the question of whether this text is a usable dictionary, so I put the parsing in one private helper, TryParseSettings. It always hands back a dictionary, empty if the text is unusable, and reports through its return value which of the two happened. Loading can ignore that result, because an empty dictionary already leads to the default through the existing key check. Saving needs it in order to decide whether a copy has to be kept.

I catch JsonException and nothing wider. It covers malformed text, text that ends too soon, and valid JSON of the wrong shape such as a top-level array. A failure in ReadAllText, such as a locked file or missing permission, is a different matter: the contents may be perfectly good, and treating them as damaged would let the next save replace every stored setting. Those exceptions keep reaching the caller, since the read stays outside the helper.

The simplest alternative is to start over silently on save. I decide against it because one stray character in an otherwise good file would then cost the user every saved sort order without a trace. Copying the text first takes one more WriteAllText call. The copy is written before the settings file is touched, so if that write fails the exception surfaces and the damaged original is still in place. A later case of damage overwrites the earlier copy, which I accept, as the latest text is the most likely to matter.

Loading does not repair anything. It would be possible to rewrite the file as soon as the damage is noticed, but a read that writes to disk is surprising, and there is no new value to store at that point anyway. The file stays as it is until the next save, and loads keep returning defaults in the meantime.

With an always usable dictionary, the two branches of the save no longer need their own serialising and writing. Each branch now only prepares: one reads the existing settings, the other makes sure the directory exists. Setting the value, serialising with TypeNameHandling.Auto and writing then happen once, after both. The output format is unchanged, and a new file still starts from a dictionary containing just the given key.

I keep the parse free of TypeNameHandling, exactly as now. Turning it on would change what callers receive from a load, since a stored object comes back today as a Json.NET token or a primitive, and callers probably convert from that. The comment explaining this moves into the helper along with the parse, and the summary at the top has to mention damaged files, because it currently names only a missing file or key as reasons for the default.

Tests can use a fake file service that holds text in memory. They should pin that empty text, the truncated example and a top-level `[]` all give the default on load with no write made, and that a save over each leaves a file from which the new value loads again. They should also check that the copy matches the damaged text exactly and is absent for empty text, that a healthy file keeps its other keys and produces no copy, and that an exception from ReadAllText still reaches the caller.

@@ -2,7 +2,8 @@
  * Persists per-grid sort settings as one JSON dictionary in GridSortSettings.json under the
  * application data folder, keyed by setting name. Saving reads, updates and rewrites the whole
  * file, so other settings survive. Loading falls back to the caller's default when the file or the
- * key is absent.
+ * key is absent, or when the file's contents are damaged. Saving over a damaged file first copies
+ * its text to a .bak file next to it and then starts a new dictionary.
  */
 using CalvaVex.MVVM.IO;
 using Newtonsoft.Json;
@@ -17,6 +18,9 @@
 
     public class GridSortService : IGridSortService
     {
+        // Appended to the settings path to name the copy of a damaged settings file.
+        private const string BackupSuffix = ".bak";
+
         private readonly IFileService _fileService;
 
         public GridSortService(IFileService fileService)
@@ -41,10 +45,9 @@
             {
                 //Read existing file
                 string fileContents = _fileService.ReadAllText(fullPath);
-                // Read without the TypeNameHandling setting used on save, so a stored object comes
-                // back as a Json.NET token or primitive rather than its saved type, and callers
-                // must convert it.
-                var settingsDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(fileContents);
+                // Damaged contents give an empty dictionary, so the caller gets the default below.
+                // The file itself is left alone until the next save.
+                TryParseSettings(fileContents, out var settingsDict);
 
                 
                 if (settingsDict.ContainsKey(settingName))
@@ -74,29 +77,57 @@
             }
             string appDataFolder = Environment.ExpandEnvironmentVariables(SystemUtilities.GetApplicationDataFolder());
             string fullPath = appDataFolder + "\\GridSortSettings.json";
+            var settingsDict = new Dictionary<string, object>();
 
             if (_fileService.Exists(fullPath))
             {
                 //Read existing file
                 string fileContents = _fileService.ReadAllText(fullPath);
-                var settingsDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(fileContents);
-                // Adds the key or overwrites its earlier value.
-                settingsDict[settingName] = value;
-                // TypeNameHandling.Auto writes a $type entry for values whose runtime type differs
-                // from the declared object type.
-                var jsonString = JsonConvert.SerializeObject(settingsDict, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
-
-                _fileService.WriteAllText(fullPath, jsonString);
+                if (!TryParseSettings(fileContents, out settingsDict) && !string.IsNullOrWhiteSpace(fileContents))
+                {
+                    // Keep the damaged text before it is overwritten, so it can be recovered by hand.
+                    _fileService.WriteAllText(fullPath + BackupSuffix, fileContents);
+                }
             }
             else
             {
                 //Create new file
                 _fileService.EnsureDirectoryExists(appDataFolder);
-                var settingsDict = new Dictionary<string, object> { { settingName, value } };
-                var jsonString = JsonConvert.SerializeObject(settingsDict, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
                 _fileService.EnsureDirectoryExists(Path.GetDirectoryName(fullPath));
-                _fileService.WriteAllText(fullPath, jsonString);
             }
+
+            // Adds the key or overwrites its earlier value.
+            settingsDict[settingName] = value;
+            // TypeNameHandling.Auto writes a $type entry for values whose runtime type differs
+            // from the declared object type.
+            var jsonString = JsonConvert.SerializeObject(settingsDict, new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.Auto });
+
+            _fileService.WriteAllText(fullPath, jsonString);
+        }
+
+        // Returns false and an empty dictionary when the contents are empty or are not a JSON
+        // dictionary. The dictionary is never null.
+        private static bool TryParseSettings(string fileContents, out Dictionary<string, object> settingsDict)
+        {
+            settingsDict = null;
+            try
+            {
+                // Read without the TypeNameHandling setting used on save, so a stored object comes
+                // back as a Json.NET token or primitive rather than its saved type, and callers
+                // must convert it.
+                settingsDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(fileContents);
+            }
+            catch (JsonException)
+            {
+                // Malformed, cut short or not a dictionary; treated like empty contents below.
+            }
+
+            if (settingsDict is null)
+            {
+                settingsDict = new Dictionary<string, object>();
+                return false;
+            }
+            return true;
         }
     }
 }
